The Y scale list in the scale setup dialog only gets entries for axes 4, 6 and 7 whose titles are not empty. The buttons and the list click then work out the axis from the entry's position in the list. When one of those axes has an empty title, the positions shift. Clicking an entry can then show, reset or change a different axis than the one named, sometimes even all of axes 0 to 5. The dialog should always act on the axis the selected entry names, whatever was skipped. A pane with too few axes for the shared entry should not crash.

Today `InitScaleY` walks `m_GraphPane.YAxisList` with a counter `nCnt`. It adds a list entry for positions 4, 6 and 7, but skips a position with `break` when `yAxis.Title.Text` is empty. The entry's text, colour and tooltip come from the axis. Nothing on the entry records which axis it came from.

Three handlers then rebuild the axis position from `SelectedItems[0].Index`, each the same way. In `cc_YList_ListView_Click`, index 0 stays 0, which `ReFreshYAxisMaxMinValue` reads as axis 0. Any later index n becomes n + 5. `cc_YDefault_Button_Click` reads `YScaleMaxs[nListIndex]` for index 0 and `YScaleMaxs[nListIndex + 5]` otherwise. `cc_YAccept_Button_Click` applies the range to axes 0 to 5 for index 0 and to `YAxisList[nListIndex + 5]` otherwise. All of this quietly assumes the list always holds exactly the axis 4 entry at 0, axis 6 at 1 and axis 7 at 2.

That assumption breaks as soon as one of those titles is empty. Take a pane with eight axes where axis 6 has an empty title. The list then holds the axis 4 entry and the axis 7 entry. Clicking the second entry gives index 1, which becomes 6. The labels show axis 6's range while the entry reads axis 7's title. Accept writes the new range into axis 6, the untitled one, and axis 7 is never touched. Default fills the boxes from `YScaleMaxs[6]`.

The worse case is an empty title on axis 4. The list then starts with the axis 6 entry. Clicking it gives index 0, so the click shows axis 0's range. Accept then rewrites the scale and major step of all six axes 0 to 5, though the user picked one named axis. The axis 7 entry sits at index 1 and maps to axis 6. Neither entry reaches the axis it names.

The cause is that the list position carries no information about which axis it stands for. It only works while nothing is skipped. The fix is to store the axis position on the entry when it is made, and to read it back in every handler. `InitScaleY` already has `nCnt` at hand when it builds the `ListViewItem`. Setting `lvi.Tag = nCnt` costs one line, and the value stays correct however many axes were skipped before it.

One other route would be to keep list positions and rebuild the list so no gap can appear. For example, it could always add placeholder entries for empty titles. That would show meaningless rows, and it changes what the user sees. Another route is to look up the axis by matching `lvi.Text` against the titles. Titles need not be unique, though, and the loop already knows the position exactly. The tag is the plain answer.

The three handlers must agree on one mapping, and today that mapping is written out three times. I want it in one place: a small private method in the Update region that returns the axis position for the current selection. It returns -1 when nothing is selected, when the tag is not an int, or when the tag points past the end of `YAxisList`. That could happen if the pane's axes changed while the dialog is open. Any tagged position below 6 returns 0, which keeps the meaning the rest of the code already gives to 0: axes 0 to 5 together. Positions 6 and up return themselves. So the axis 4 entry still behaves exactly as the old index 0 did, and the axis 6 and 7 entries behave as the old indices 1 and 2 did when nothing was skipped.

With that, the click handler no longer needs the `ListView` cast or the `+ 5` step. It asks for the position, returns if it is negative, and passes it to `ReFreshYAxisMaxMinValue`, which itself stays as it is. The default handler keeps its label checks, and the selection check becomes the helper's result being non-negative. It then reads `YScaleMaxs[nAxisIndex]` and `YScaleMins[nAxisIndex]` directly. For the group that is index 0, as before. For the axis 6 and 7 entries it is 6 and 7, the same slots as before when nothing was skipped. The Korean warning text stays the same, and so does its place in the else branch.

The accept handler keeps its order. Both boxes are parsed first with the same message, then the selection is checked with the same message. The difference is that the check now uses the helper, so an entry whose axis has gone also gets the "not selected" warning instead of an index exception. For position 0 it loops over the shared axes. For any other position it writes `Scale.Max`, `Scale.Min` and `MajorStep = dMax / 2` on that axis, redraws and refreshes the labels, as today.

There is one more edge in that loop. The axis 4 entry exists only if the pane has at least five axes, but the loop runs `i` up to 5 without looking at `YAxisList.Count`. A pane with exactly five axes, whose axis 4 has a title, throws on `YAxisList[5]` when the first entry is accepted. This is part of the same problem of trusting positions that may not exist. I bound the loop by both 6 and the list count. The comment about the labels ending on axis 5 then becomes false in that case. I reword it to say the labels show the last axis that was set, which is still axis 5 on a full pane.

The comment in the click handler that describes "index n means axis n + 5" also becomes false. I replace it with one that says position 0 stands for axes 0 to 5, and otherwise the entry's own axis is used, by the same mapping as the default and accept buttons. The comment above the switch in `InitScaleY` stays true: it still only says which positions with a non-empty title get an entry and that `nCnt` counts every axis. I put the note on why the tag exists next to the line that sets it.

Two worked examples are enough. First, eight axes with all of 4, 6 and 7 titled. The entries carry tags 4, 6 and 7. Selecting the second entry gives 6 under both the old and the new lines, so nothing changes for the usual pane. Second, eight axes with axis 4 untitled. The entries carry tags 6 and 7. Selecting the first entry used to give 0, and accept set six axes. Now it gives 6, and accept sets only axis 6. Selecting the second used to give 6 and now gives 7. The callers that build this dialog with a `MainForm`, a graph form and `FILE_TYPE.TS510` pass nothing that this touches. The constructor and every public member stay the same.

A test should cover the skipped-axis case directly. Give the graph pane an empty title on axis 4. Select the first list entry and accept a range, then assert that axis 6 carries it and axes 0 to 5 keep their old scale. A second case blanks axis 6, selects the second entry and checks that axis 7 changes. For the five-axis pane, accepting on the first entry should set axes 0 to 4 without throwing. The labels should show axis 4's range with one decimal. The fully titled pane should still map to 0, 6 and 7, so the common path is pinned as unchanged.

@@ -100,6 +100,9 @@
                         lvi.BackColor     = yAxis.Color;
                         lvi.Text          = yAxis.Title.Text;
                         lvi.Font          = new Font("Arial", 10, FontStyle.Bold);
+                        // Remember which axis the entry stands for. Entries are skipped for empty
+                        // titles, so the position in the list alone cannot tell.
+                        lvi.Tag           = nCnt;
                         lvi.ToolTipText   = yAxis.Title.Text + " Y scale.";        
                         cc_YList_ListView.Items.Add(lvi);
                  
@@ -135,21 +138,39 @@
                 m_YAxisPostLen = 1;
             }
         }
+        /// <summary>
+        /// Returns the Y axis position that the selected list entry stands for, or -1 when no
+        /// entry is selected or its axis no longer exists. An entry for any axis below 6 stands
+        /// for axes 0 to 5 together and gives 0, e.g. the entry for axis 4 → 0, axis 7 → 7.
+        /// </summary>
+        private int GetSelectedYAxisIndex()
+        {
+            if (cc_YList_ListView.SelectedItems.Count < 1)
+                return -1;
+
+            object oTag = cc_YList_ListView.SelectedItems[0].Tag;
+            if (!(oTag is int))
+                return -1;
+
+            int nAxisIndex = (int)oTag;
+            if (nAxisIndex < 0 || nAxisIndex >= m_GraphPane.YAxisList.Count)
+                return -1;
+
+            // Axes 0 to 5 share one entry.
+            if (nAxisIndex < 6)
+                return 0;
+            return nAxisIndex;
+        }
         #endregion
         #region EventHandler()
         private void cc_YList_ListView_Click(object sender, EventArgs e)
         {
-            ListView lv = (ListView)sender;
-            if (lv.SelectedItems.Count < 1)
-                return;
-            int nSelIndex = lv.SelectedItems[0].Index;
-            // List index 0 stands for Y axes 0 to 5 together. A later index n means axis n + 5, so
-            // 1 → 6 and 2 → 7. The Y default and accept buttons use the same mapping.
-            if(nSelIndex > 0)
-            {
-                nSelIndex = nSelIndex + 5;
-            }
-            ReFreshYAxisMaxMinValue(nSelIndex);
+            int nAxisIndex = GetSelectedYAxisIndex();
+            if (nAxisIndex < 0)
+                return;
+            // Position 0 stands for Y axes 0 to 5 together; otherwise the entry's own axis is
+            // shown. The Y default and accept buttons use the same mapping.
+            ReFreshYAxisMaxMinValue(nAxisIndex);
             cc_Max_TextBox.Text = "";
             cc_Min_TextBox.Text = "";
 
@@ -207,22 +228,14 @@
         {
             // The min/max labels are filled only by a list click or an accept, so empty labels
             // mean no axis has been shown yet.
-            if (!String.IsNullOrEmpty(cc_Min_Label.Text) && !String.IsNullOrEmpty(cc_Max_Label.Text) && cc_YList_ListView.SelectedItems.Count > 0)
-            {
-                
-                int nListIndex = cc_YList_ListView.SelectedItems[0].Index;
-                if (nListIndex < 1)
-                {
-                    // Defaults come from the graph form's stored Y ranges. They only fill the
-                    // boxes; the scale changes on accept.
-                    cc_Max_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMaxs[nListIndex]);
-                    cc_Min_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMins[nListIndex]);
-                }
-                else
-                {
-                    cc_Max_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMaxs[nListIndex + 5]);
-                    cc_Min_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMins[nListIndex + 5]);
-                }
+            int nAxisIndex = GetSelectedYAxisIndex();
+            if (!String.IsNullOrEmpty(cc_Min_Label.Text) && !String.IsNullOrEmpty(cc_Max_Label.Text) && nAxisIndex >= 0)
+            {
+                // Defaults come from the graph form's stored Y ranges, at index 0 for axes 0 to 5
+                // and at the axis position otherwise. They only fill the boxes; the scale changes
+                // on accept.
+                cc_Max_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMaxs[nAxisIndex]);
+                cc_Min_TextBox.Text = String.Format("{0:0.0}", m_TopGraphForm.YScaleMins[nAxisIndex]);
             }
             else
             {
@@ -240,21 +253,19 @@
                 return;
             }
 
-            if (cc_YList_ListView.SelectedItems.Count < 1)
+            int nAxisIndex = GetSelectedYAxisIndex();
+            if (nAxisIndex < 0)
             {
                 MessageBox.Show("Y축 항목을 선택하지 않았습니다.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            ListViewItem lvi = cc_YList_ListView.SelectedItems[0];
-
-            int nListIndex = lvi.Index;
-            
-            // The first list entry applies the same range to axes 0 to 5, redrawing after each
-            // one. The labels end up showing axis 5.
-            if (nListIndex < 1)
-            {
-                for (int i = 0; i < 6; i++)
+            // Position 0 applies the same range to axes 0 to 5, redrawing after each one. A pane
+            // with fewer axes stops at its last one. The labels end up showing the last axis set,
+            // which is axis 5 on a full pane.
+            if (nAxisIndex == 0)
+            {
+                for (int i = 0; i < 6 && i < m_GraphPane.YAxisList.Count; i++)
                 {
                     m_GraphPane.YAxisList[i].Scale.Max = dMax;
                     m_GraphPane.YAxisList[i].Scale.Min = dMin;
@@ -266,12 +277,11 @@
             }
             else
             {
-                nListIndex = nListIndex + 5;
-                m_GraphPane.YAxisList[nListIndex].Scale.Max = dMax;
-                m_GraphPane.YAxisList[nListIndex].Scale.Min = dMin;
-                m_GraphPane.YAxisList[nListIndex].Scale.MajorStep = dMax / 2;
+                m_GraphPane.YAxisList[nAxisIndex].Scale.Max = dMax;
+                m_GraphPane.YAxisList[nAxisIndex].Scale.Min = dMin;
+                m_GraphPane.YAxisList[nAxisIndex].Scale.MajorStep = dMax / 2;
                 m_TopGraphForm.UpdateGraph();
-                ReFreshYAxisMaxMinValue(nListIndex);
+                ReFreshYAxisMaxMinValue(nAxisIndex);
             }
          }
 
